Putting a mouse tool back does not restore what was there before it was picked. Returning or resetting it shows every listed object and enables every collider, even those that were already off. Returning a tool that is not picked can leave its gravity off for good, and returning it twice makes the next grab count double. Destroying an idle tool also clears the cursor of whichever tool is in use. Undoing a pick should put back exactly what that pick changed, once. Returning an unpicked tool should still send it to its start position, and both calls should still restore the default cursor.

The pick is a set of temporary changes: listed objects go inactive, gravity goes off, colliders go off. Undoing it should be the reverse of those changes, but the present code only remembers one of them. hadGravity holds the gravity setting from before the pick. For the objects and the colliders nothing is recorded, and ReturnTool and ResetCursor simply switch on everything in objectsToDisable and in colliders.

That is wrong as soon as something was off beforehand. Take a tool whose list holds object A, active, and object B, which some other part of the scene has already hidden. Picking calls SetActive(false) on both, which changes A and does nothing to B. Returning calls SetActive(true) on both, so B appears although the pick never hid it. Under the new lines the pick stores only A, because only A has activeSelf true, and the return shows only A. B stays hidden.

The same holds for colliders. With one enabled collider and one that was deliberately disabled, the present return leaves both enabled. The new code keeps the first in disabledColliders during the pick and enables just that one again.

Gravity has a different weakness. hadGravity is a plain bool that starts out false, and ReturnTool assigns it to useGravity whether or not a pick took place. A tool with useGravity true that is returned before its first pick ends up with useGravity false. The next pick then records false as the original value, so no later return brings gravity back. With isPickInEffect the assignment only runs when there is a recorded value to restore, so the same call leaves useGravity at true and still moves the tool to its start.

The subscription adds to this. ReturnTool does grabbable.OnGrabbed += PickTool every time, and a C# event accepts the same handler twice. Two returns in a row after a pick leave two handlers, so the next mouse grab runs PickTool twice. The first run stores hadGravity as true and turns gravity off; the second reads the already changed value and stores false. After the following return the tool has lost its gravity. Once repeated returns leave a single handler, one grab means one pick.

I fix the subscription by removing the handler just before adding it. Removing a handler that is not there is harmless, so this gives exactly one subscription whether the handler was subscribed once or not at all. A separate listening flag would work too, but it would have to be kept in step with every place that touches the event, for no gain.

For the objects and colliders I keep two lists of what the pick actually switched off. An alternative is an array of booleans parallel to objectsToDisable and another parallel to colliders. That ties the restore to indexes and to a serialized list that can change in the inspector while the scene runs. A list of the affected things needs no matching up, and an object entered twice in objectsToDisable is recorded once, because it is already inactive at the second entry.

I check activeSelf rather than activeInHierarchy on purpose. SetActive works on the object's own flag. An object whose parent is inactive but whose own flag is true is still changed by the pick, so it has to be remembered, or it would stay off when its parent comes back.

PickTool is public, so it could be run again while a pick is in effect. The helper that switches things off does not leave early in that case. It still turns off anything that has been switched on since, and adds it to the lists, but it keeps the first recorded gravity value. That way a repeated call cannot replace the true starting value with the false that the pick itself set.

The order inside ReturnTool matters enough to keep. Today the objects and gravity come back, then ReturnToStart is called, and only then are the colliders enabled. That is probably meant to keep the tool from bumping into things when it moves. So I split the restore into two helpers, one for objects and gravity and one for colliders, and ReturnTool calls ReturnToStart between them. ResetCursor calls the two back to back, and still neither moves the tool nor subscribes PickTool again.

DesktopInteractionManager calls both ReturnTool and ResetCursor on its ActiveTool, so the two can plausibly follow one another for the same pick. A reset followed by a return works: the reset empties the lists and clears isPickInEffect, and the return then finds nothing to restore, moves the tool and subscribes. The signatures stay the same, and both methods still set the default cursor every time, because a caller that asks for it explicitly should get it.

OnDestroy is different, since nobody asks for a cursor change there. It resets the cursor unconditionally, so removing an idle tool while another is held wipes the custom cursor of the held one. With the isPickInEffect check, only a tool that is still picked clears it. I do not reactivate hidden objects in OnDestroy. During a scene unload those objects may be going away as well, and switching them on at that moment invites errors.

One assumption still has to be checked: whether anything relies on a return enabling colliders that were off at the moment of the pick. A snap field that disables a snapped tool's colliders would be such a case. It is probably not so, since a tool has to be hit by the mouse ray to be grabbed, but I would try a pick out of a snap field in the scene.

A test should pin down four things. With A active and B inactive, a pick and a return, or a pick and a reset, leave A active and B inactive, with colliders checked the same way. A return before any pick keeps useGravity at true. Two returns followed by a pick and a return also end with useGravity true. And destroying an unpicked tool makes no cursor change, which is probably easiest to confirm by hand with two tools in the scene.

@@ -4,7 +4,9 @@
  * it the manager's active tool and swaps in a custom cursor. ReturnTool undoes this and sends the
  * tool back to its start position, while ResetCursor undoes it without moving the tool. PickTool
  * unsubscribes itself when a pick happens and ReturnTool subscribes it again, so each pick needs a
- * return before the next one.
+ * return before the next one. Undoing a pick puts back only what that pick switched off: objects
+ * and colliders that were already off stay off, and a tool that is not picked has nothing to put
+ * back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 
     private Collider[] colliders;
     private bool hadGravity;
+
+    // What the current pick has switched off. Both lists are empty while no pick is in effect, and
+    // hadGravity only means something while one is.
+    private readonly List<GameObject> hiddenObjects = new List<GameObject>();
+    private readonly List<Collider> disabledColliders = new List<Collider>();
+    private bool isPickInEffect;
+
     public DesktopInteractionManager DesktopInteractionManager;
 
     [SerializeField] private Texture2D customCursor;
@@ -47,7 +56,11 @@
     
     private void OnDestroy()
     {
-        Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        // The cursor may belong to another tool, so only a tool that is still picked resets it.
+        if(isPickInEffect)
+        {
+            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        }
     }
 
     public Vector3 GetInteractionPoint()
@@ -80,18 +93,7 @@
             return;
         }
 
-        foreach(GameObject go in objectsToDisable)
-        {
-            go.SetActive(false);
-        }
-
-        hadGravity = rigidbody.useGravity;
-        rigidbody.useGravity = false;
-
-        foreach(Collider collider in colliders)
-        {
-            collider.enabled = false;
-        }
+        SwitchOffForPick();
 
         if(snappable != null && snappable.CurrentSnapField != null)
         {
@@ -113,19 +115,14 @@
 
     public void ReturnTool()
     {
-        foreach(GameObject go in objectsToDisable)
-        {
-            go.SetActive(true);
-        }
-
-        rigidbody.useGravity = hadGravity;
+        RestoreObjectsAndGravity();
+        // The colliders stay off until the return has been started.
         returnToStart.ReturnToStart();
-
-        foreach(Collider collider in colliders)
-        {
-            collider.enabled = true;
-        }
-
+        RestoreColliders();
+
+        // Removing the handler first keeps it subscribed exactly once, even if the tool is returned
+        // several times in a row or without having been picked.
+        grabbable.OnGrabbed -= PickTool;
         grabbable.OnGrabbed += PickTool;
 
         Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
@@ -133,23 +130,80 @@
 
     public void ResetCursor()
     {
-        foreach (GameObject go in objectsToDisable)
-        {
-            go.SetActive(true);
-        }
-
         // Unlike ReturnTool, this leaves the tool where it is and does not subscribe PickTool
         // again.
-        rigidbody.useGravity = hadGravity;
-
-        foreach (Collider collider in colliders)
+        RestoreObjectsAndGravity();
+        RestoreColliders();
+
+        Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+
+        Debug.Log("Reset Cursor for Tool " + this.name);
+    }
+
+    /// <summary>
+    /// Hides the listed objects and turns off gravity and the tool's colliders, remembering what
+    /// was on before. Running it again during a pick keeps the gravity setting recorded first.
+    /// </summary>
+    private void SwitchOffForPick()
+    {
+        foreach(GameObject go in objectsToDisable)
+        {
+            // activeSelf is the flag that SetActive changes, whatever the state of the parents.
+            if(go.activeSelf)
+            {
+                go.SetActive(false);
+                hiddenObjects.Add(go);
+            }
+        }
+
+        if(!isPickInEffect)
+        {
+            hadGravity = rigidbody.useGravity;
+        }
+        rigidbody.useGravity = false;
+
+        foreach(Collider collider in colliders)
+        {
+            if(collider.enabled)
+            {
+                collider.enabled = false;
+                disabledColliders.Add(collider);
+            }
+        }
+
+        isPickInEffect = true;
+    }
+
+    /// <summary>
+    /// Shows the objects hidden by the pick, restores the gravity setting and ends the pick. Does
+    /// nothing if no pick is in effect.
+    /// </summary>
+    private void RestoreObjectsAndGravity()
+    {
+        foreach(GameObject go in hiddenObjects)
+        {
+            go.SetActive(true);
+        }
+        hiddenObjects.Clear();
+
+        if(isPickInEffect)
+        {
+            rigidbody.useGravity = hadGravity;
+            isPickInEffect = false;
+        }
+    }
+
+    /// <summary>
+    /// Enables the colliders that the pick disabled. This is separate from the rest so that
+    /// ReturnTool can start the return in between.
+    /// </summary>
+    private void RestoreColliders()
+    {
+        foreach(Collider collider in disabledColliders)
         {
             collider.enabled = true;
         }
-
-        Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-
-        Debug.Log("Reset Cursor for Tool " + this.name);
+        disabledColliders.Clear();
     }
 
     /// <summary>
